Loading a software registration file can fail halfway and leave things inconsistent. If writing the new list fails after the old list has been removed, the auditorium info keeps its old "software registered" and passport flags, so it still looks registered while its list is empty or incomplete. The screen also keeps showing the old entries. The user gets only the raw exception text and has no hint that the old list is gone.

After any failure, the stored flags must never claim a registration that was not fully written. The list on screen should match what is stored, and the message should say when the previous list was lost.

The download handler runs a fixed sequence inside one try block. It reads the auditorium info and downloads the entries from the file, then stamps each entry with `ai.Key`. Next it unregisters everything for that key and registers the new entries. Only then does it clear `SoftwareRegisterd` and `IsPassport`, save the auditorium info, and reload the view with `View.LoadRegisteredSoftware(false)`. Any exception goes to a single catch that shows `ex.Message` in a message box. The comment above that catch already admits the weakness: steps that finished before the failure are not undone.

The dangerous window is between `UnregisterSoftware` and `SaveAuditoriumInfo`. Say `RegisterSoftware` throws, for example because one entry from the file cannot be stored. The old list has already been deleted, and the flags are never cleared because that code comes later. Whatever `SoftwareRegisterd` and `IsPassport` held before therefore stay in the stored auditorium info. If they were true, the auditorium now claims a registered, confirmed software set that no longer exists. The flags probably drive later wizard steps, such as the requirements check this step jumps to on completion, so that is a false state other code may rely on.

The view is also never reloaded on failure, because the reload is the last line of the try block. The list on screen keeps showing the entries that were just deleted. The user sees a bare exception text and reasonably assumes nothing changed.

Take an example. The stored info has `SoftwareRegisterd` true, five entries are registered, and the file holds three, one of which makes `RegisterSoftware` throw. Today the store ends up with no entries, or only part of the three, and `SoftwareRegisterd` is still true. The view still lists the five old entries, and the message box shows only the exception text. With the new order, the flags are saved as false before anything is deleted. The store then holds whatever `RegisterSoftware` managed to write, and the flags honestly say nothing is confirmed. The view is reloaded to show the real contents, and the message tells the user the old list was removed and the file should be loaded again.

I considered undoing the failure properly by restoring the old list. That would require reading the currently registered software before unregistering, and the handler has no such call today. Inventing a datasource method is out of the question. Restoring could also fail in the same way, leaving a third state. The approach that works with what the handler already calls is ordering. The flags are cleared and saved first, and the list is replaced afterwards. Clearing the flags is always part of a load, so doing it earlier costs nothing on success. On failure, "not registered" is the safe direction: at worst the user has to confirm again, and no one is misled.

The download and the `ExamInfoId` stamping stay ahead of the save. A bad file or a failing `Download` therefore still changes nothing at all, exactly as today. The only new cost is when `SaveAuditoriumInfo` succeeds and `UnregisterSoftware` then fails. The list is intact, but the flags are already cleared. I accept that because the cleared flags only demand re-registration, which the user was already attempting.

For the message I track one boolean, set right after `UnregisterSoftware` returns. If the failure comes after that point, the box gets a short prefix explaining that the previous list was removed and the new one may not be fully saved, followed by the original `ex.Message`. Before that point the text stays exactly `ex.Message`, as it is now. The caption, buttons and icon stay the same.

For the view I track a second boolean, set just before the first write to the store, which is the `SaveAuditoriumInfo` call. The reload moves out of the try block. It runs after the catch whenever that flag is set, which covers success and every failure that may have changed stored data. When only the download failed, nothing was written, so no reload happens. That matches today's behaviour for that case.

Today a failing `LoadRegisteredSoftware` lands in the same catch and shows its message. Once the reload sits outside the try block, it needs its own protection, or an exception from it would escape the event handler. I put it in a small private method that wraps the reload in the same try/catch and message box style. The error text for a failing reload is therefore unchanged.

The class comment at the top describes the load order: replace the list, clear the flags, save, reload. That becomes wrong, so I rewrite it to give the new order and to say the view is reloaded even after a failed write. The inline comment about both flags being cleared moves with the code and also states why they come first. The "not undone" comment above the catch is replaced by one that describes what the user is now told.

Nothing changes for callers. The class keeps its name and constructor, and `CheckRequirementsPresenter` still reaches this step with `ToStep(typeof(RegAppsPresenter))`. The wizard builder still resolves it the same way. The event wiring and the dialog handler are untouched.

A test should use a fake datasource whose `RegisterSoftware` throws. It should check three things. The saved auditorium info has both flags false. `LoadRegisteredSoftware` was called once after the failure. The message contains the removed-list explanation. A second case should make `Download` throw and check that neither `SaveAuditoriumInfo` nor `UnregisterSoftware` nor the reload is called, and that the message is the bare exception text. A third case should let everything succeed and check the call order: save, unregister, register, reload.

@@ -1,8 +1,9 @@
 /*
  * Runs the standard-software registration step. The view can load a registration list from a file,
  * edit one entry in a dialog, or finish, which jumps straight to the requirements check. Loading
- * replaces all software registered for the current auditorium info with the file's entries, clears
- * its SoftwareRegisterd and IsPassport flags, saves it, and reloads the view's list.
+ * first clears the current auditorium info's SoftwareRegisterd and IsPassport flags and saves it,
+ * then replaces all software registered for it with the file's entries. Once anything has been
+ * written, the view's list is reloaded, even if a later step fails.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,10 @@
         /// </summary>
         private void View_DownloadeRegisteredSowftware(string fileName)
         {
+            // Set before the first write: from then on the stored data may differ from the view.
+            var storeTouched = false;
+            // Set once the old list is gone: a later failure leaves it removed and not restored.
+            var oldListRemoved = false;
             try
             {
                 var ai = Core.Loggers.Events.GetAuditoriumInfo();
@@ -78,20 +83,45 @@
                     // it is registered.
                     s.ExamInfoId = ai.Key;
                 }
-                // Unregistering first replaces the old list instead of merging with it.
-                Core.Loggers.Events.UnregisterSoftware(ai.Key);
-                Core.Loggers.Events.RegisterSoftware(softwares);
-                // Both flags are cleared whenever a new list is loaded and are saved with the
-                // auditorium info.
+                // Both flags are cleared whenever a new list is loaded. They are saved before the
+                // list is touched, so a failure while replacing it can never leave the auditorium
+                // info marked as registered with a list that was not fully written.
+                storeTouched = true;
                 ai.SoftwareRegisterd = false;
                 ai.IsPassport = false;
                 Core.Loggers.Events.SaveAuditoriumInfo(ai, true);
+                // Unregistering first replaces the old list instead of merging with it.
+                Core.Loggers.Events.UnregisterSoftware(ai.Key);
+                oldListRemoved = true;
+                Core.Loggers.Events.RegisterSoftware(softwares);
+            }
+            catch (Exception ex)
+            {
+                // An exception from any step is shown to the user; if the old list was already
+                // removed, the user is told so, because it is not restored here.
+                var message = oldListRemoved
+                    ? "Прежний список зарегистрированного ПО удалён, новый список мог быть сохранён не полностью. Загрузите файл повторно.\n\n" + ex.Message
+                    : ex.Message;
+                MessageBox.Show(CurrentView, message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Reloaded after success and after any failure that may have changed stored data, so
+            // the view always shows what is actually registered.
+            if (storeTouched)
+                ReloadRegisteredSoftware();
+        }
+
+        /// <summary>
+        /// Перечитывает список зарегистрированного ПО в представлении
+        /// </summary>
+        private void ReloadRegisteredSoftware()
+        {
+            try
+            {
                 View.LoadRegisteredSoftware(false);
             }
             catch (Exception ex)
             {
-                // An exception from any step is shown to the user; steps that finished before it
-                // are not undone here.
                 MessageBox.Show(CurrentView, ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
